The road pool does needless work on its busiest paths. Choosing the next road piece draws random pieces and throws them away until one fits the height rule. When few pieces may follow the current one, that can take many draws, and with no fitting piece it never ends. Every frame, Update also re-reads the taxi position for each pool slot. It keeps scanning the pool even after all road indexes are placed. Next-road choice should cost one draw with the same fair chance among allowed pieces. The per-frame check should be cheap and should stop once nothing is left to place.

Today calculateNextRoadIndex uses rejection sampling. It reads endHigh for the current piece, draws a uniform index over roadPrefabs, and redraws while beginHigh of the draw is higher than that end height. The only exception is when both pieces are slope roads, index 1 or 2. The expected number of draws is the prefab count divided by the number of allowed followers. Take a hypothetical set of 11 prefabs where only 3 may follow some piece. That piece averages about 3.7 draws, and each draw calls Random.Range and indexes beginHigh. If no piece may follow, the while loop spins forever and freezes the game. This function runs 200 minus roadPoolSize times at startup in mode 1 and on every recycle in mode 0.

The rule depends only on the pair of indexes and on the beginHigh and endHigh arrays, so the set of allowed followers can be built once. I plan a jagged array, nextRoadCandidates, that holds for each current index the indexes it may be followed by. The test is the same one the loop uses, written positively: beginHigh[next] <= endHigh[current], or both indexes are 1 or 2. Choosing a follower then takes a single Random.Range over that row. Rejection sampling conditioned on acceptance is uniform over the accepted set, so each allowed follower keeps the same probability. The exact sequence for a given random state changes because fewer numbers are drawn, and nothing relies on that. The test that walks roadIndexes from roadPoolSize onward checks only the height rule, and that rule still holds.

I considered a smaller fix that caps the retries, but that either skews the distribution or still needs a fallback, and the table removes the cost entirely. The table is built with a scratch int array and Array.Resize from System, which is already imported. That avoids a new collections import for something this small. The table must exist before the first call. In mode 1, Start calls generateRoadIndexes inside the placement loop, so the table is built right after taxi is fetched, before any mode runs.

An empty row should not hang anymore. calculateNextRoadIndex will throw an InvalidOperationException naming the stuck index. A clear failure is better than a frozen frame, and no valid configuration can reach it. Indexing stays as strict as before. An out-of-range current index failed on endHigh before and fails on the table now. One trade-off is that edits to beginHigh or endHigh in the inspector during play mode are no longer seen. Those arrays are set up data, so I accept that.

Update is the other hot path. For every slot, every frame, it computes taxi.transform.position.x - 37.2f * (roadPoolSize - 1) again, crossing into the engine for the transform each time. The taxi does not move during this loop, and Destroy is deferred, so the value can be computed once before the loop. With a hypothetical roadPoolSize of 5 and the taxi at x = 200, the threshold is 200 - 37.2 * 4 = 51.2 whichever way it is computed. It just happens once per frame instead of five times.

In modes 1 and 2 the loop also becomes dead weight once roadIndexFlag reaches roadIndexes.Length, because the in-loop condition then always fails. An early return at the top of Update, under the same condition, skips the scan entirely. The existing comment about passed pieces staying where they are moves up to this return, where it now applies. I keep the in-loop check too, since roadIndexFlag grows during the loop and can run out partway. Mode 0 never returns early, and roadIndexes can stay null there because runMode != 0 short-circuits first.

Mathf.PingPong is computed on every recycle, but only mode 0 uses its result. I move it inside the mode 0 branch. The value passed to calculateNextRoadIndex there is unchanged, for example 1 for slot 0, since PingPong of -1 over the pool size gives 1.

A test should seed Random, generate many followers for each index, and check two things. Every follower obeys the height rule, and every allowed follower shows up with roughly equal frequency. A second test should set up a piece with no allowed follower and expect the exception instead of a hang. For Update, a test can exhaust roadIndexes in mode 1 and check that the road objects stop changing.

@@ -27,6 +27,9 @@
 	private int roadIndexFlag = 0;
 	private int[] roadIndexes;
 
+	// For each road index, the road indexes allowed to follow it
+	private int[][] nextRoadCandidates;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -36,6 +39,7 @@
 		}
 
 		taxi = CarController.singleton;
+		buildNextRoadCandidates();
 		
 		roads = new GameObject[roadPoolSize];
 
@@ -103,17 +107,23 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once the road indexes are used up, passed pieces stay where they are.
+		if (runMode != 0 && roadIndexFlag >= roadIndexes.Length)
+		{
+			return;
+		}
+
+		float recycleBeforeX = taxi.transform.position.x - 37.2f * (roadPoolSize - 1);
 		for (int i = 0; i < roadPoolSize; i++)
 		{
 			float xI = roads[i].transform.position.x;
 
-			// Once the road indexes are used up, passed pieces stay where they are.
-			if (xI < taxi.transform.position.x - 37.2f * (roadPoolSize - 1) && (runMode == 0 || roadIndexFlag < roadIndexes.Length))
+			if (xI < recycleBeforeX && (runMode == 0 || roadIndexFlag < roadIndexes.Length))
 			{
 				Destroy(roads[i]);
-				float roadIndexIPingPong = Mathf.PingPong((float)(i - 1), (float)roadPoolSize);
 				if (runMode == 0)
 				{
+					float roadIndexIPingPong = Mathf.PingPong((float)(i - 1), (float)roadPoolSize);
 					int roadIndexINext = calculateNextRoadIndex(Mathf.RoundToInt(roadIndexIPingPong));
 					Vector2 roadPositionI = new Vector2(xI + 37.2f * roadPoolSize, roadPoolPosition.y);
 					roads[i] = Instantiate(roadPrefabs[roadIndexINext], roadPositionI, Quaternion.identity);
@@ -154,20 +164,36 @@
 		}
 	}
 
+	private void buildNextRoadCandidates()
+	{
+		nextRoadCandidates = new int[roadPrefabs.Length][];
+		for (int current = 0; current < roadPrefabs.Length; current++)
+		{
+			int[] candidates = new int[roadPrefabs.Length];
+			int count = 0;
+			for (int next = 0; next < roadPrefabs.Length; next++)
+			{
+				// A higher next road is only accepted when both roads are slope roads
+				if (beginHigh[next] <= endHigh[current] || ((current == 1 || current == 2) && (next == 1 || next == 2)))
+				{
+					candidates[count] = next;
+					count += 1;
+				}
+			}
+
+			Array.Resize(ref candidates, count);
+			nextRoadCandidates[current] = candidates;
+		}
+	}
+
 	private int calculateNextRoadIndex(int currentRoadIndex)
 	{
-		int currentEndHigh = endHigh[currentRoadIndex];
-
-		int nextRoadIndex = UnityEngine.Random.Range(0, (roadPrefabs.Length));
-		int nextBeginHigh = beginHigh[nextRoadIndex];
-
-		// A higher next road is only accepted when both roads are slope roads
-		while (nextBeginHigh > currentEndHigh && !((currentRoadIndex == 1 || currentRoadIndex == 2) && (nextRoadIndex == 1 || nextRoadIndex == 2)))
+		int[] candidates = nextRoadCandidates[currentRoadIndex];
+		if (candidates.Length == 0)
 		{
-			nextRoadIndex = UnityEngine.Random.Range(0, (roadPrefabs.Length));
-			nextBeginHigh = beginHigh[nextRoadIndex];
+			throw new InvalidOperationException("No road can follow road " + currentRoadIndex);
 		}
 
-		return nextRoadIndex;
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
 	}
 }
